A copied EquiRippleBandstopFilter2DDBLArrayNode forgets its OriginalNode. Whatever the source node holds there, the copy comes back with null, so anything that reads the property after the graph has been copied cannot tell that an original was ever recorded.

A copy should report the same OriginalNode as the node it was made from. If a node names itself as its own original, the copy should name itself too, rather than point back at the node it was copied from. A node with no original should still give a copy with none, and the property must stay settable as it is today.

OriginalNode is a plain auto-property on this class, with a public getter and setter. The protected copy constructor hands parentNode, nodeToCopy and nodeCopyInfo to the base constructor and then does nothing, because its body is empty. The backing field of an auto-property is private to the class that declares it, so the base copy has no ordinary way to fill it in. The new node therefore starts with the default value, which is null, whatever nodeToCopy holds.

CopyNodeInto makes the loss complete. It constructs the new instance from this and returns it directly, so there is no later step in which the property could be restored. The existing summary on the copy constructor even states that a copied node carries only what the base copies. That describes the code correctly, but for OriginalNode it describes a defect: null reads as "no original recorded", and a reader of the copy cannot distinguish that from a node which really has none.

Take a source node A whose OriginalNode is some other node X. Today CopyNodeInto returns a copy B with B.OriginalNode equal to null. With the new constructor body, B.OriginalNode is X. If A.OriginalNode is null, B.OriginalNode is null both before and after, so nodes that never had an original behave as they do now.

The case that needs care is a node that names itself. If A.OriginalNode is A, a bare assignment would make B.OriginalNode equal to A, and the copy would claim a node in another place as its original although the relation it inherits is "I am my own original". I therefore compare the value with nodeToCopy and return the new node when they are the same object, so that B.OriginalNode is B. I use ReferenceEquals because the question is object identity, and it gives the right answer for null as well: null is not nodeToCopy, so it falls through and is returned unchanged.

I do this in the constructor and not in CopyNodeInto. An assignment on newInstance in CopyNodeInto would work for that one path, but the constructor is protected, so a derived class could call it from its own override and would lose the value again. Placing it in the constructor covers every way of making a copy. The choice of value goes into a small private method, which keeps the self-reference rule next to an explanation of why it exists. It only reads nodeToCopy and returns a reference, so calling it during construction is safe.

One limit remains. If X itself belongs to the graph being copied and gets a copy of its own, B still refers to the X that A refers to, not to the new X. NodeCopyInfo may offer a way to translate such references, but X might not have been copied yet when B is constructed, so relying on that would need a check of the copy order first. Keeping the recorded reference is predictable and already better than null. Code that takes a null OriginalNode on a copy as a signal to assign one probably exists only if it worked around this loss, but that is worth checking among the readers of the property.

The copy takes the value once, at construction. Setting OriginalNode on A afterwards does not change B, and setting it on B does not change A, since each node has its own property. The accessors stay public and unchanged, so existing assignments keep working. The comments need to follow: the copy constructor summary becomes false, the file header should mention what a copy keeps, and the property deserves a summary that states the rule for copies.

A test should copy a node in three states. With another node as the original, the copy must return that same reference. With the node itself as the original, the copy must return itself and not the source. With null, the copy must return null. A fourth assertion could reassign OriginalNode on the source after copying and confirm that the copy keeps its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Compiler-side node for one signal-processing call. It is built from the Target of a source-model
- * call and copied through its protected copy constructor when the graph is copied. During type
- * propagation it runs the base pass, then checks its terminals: L0 through the required check and
+ * call and copied through its protected copy constructor when the graph is copied. A copy keeps the
+ * OriginalNode of the node it was made from. During type propagation it runs the base pass, then
+ * checks its terminals: L0 through the required check and
  * ten others through the recommended check. It joins an overload group whose name it shares with
  * the other bandstop nodes, and it uses its own full type name as the sub id that sets it apart.
  */
@@ -32,13 +33,13 @@
 
 
 		/// <summary>
-		/// Adds nothing beyond the base copy, so a copied node carries only what the base copies
-		/// from nodeToCopy.
+		/// Adds OriginalNode to what the base copies from nodeToCopy. The property is declared in
+		/// this class, so the base constructor does not carry it over.
 		/// </summary>
 		protected EquiRippleBandstopFilter2DDBLArrayNode(Node parentNode, EquiRippleBandstopFilter2DDBLArrayNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
 			: base(parentNode, nodeToCopy,nodeCopyInfo)
 		{
-
+			OriginalNode = GetOriginalNodeForCopyOf(nodeToCopy);
 		}
 
 		/// <summary>
@@ -49,6 +50,25 @@
 		{
 			EquiRippleBandstopFilter2DDBLArrayNode newInstance = new EquiRippleBandstopFilter2DDBLArrayNode(newParentNode, this, copyInfo);
 			return newInstance;
+		}
+
+		/// <summary>
+		/// Returns the OriginalNode this node should hold as a copy of nodeToCopy: the same node
+		/// that nodeToCopy refers to, or this node if nodeToCopy refers to itself.
+		/// </summary>
+		private Node GetOriginalNodeForCopyOf(EquiRippleBandstopFilter2DDBLArrayNode nodeToCopy)
+		{
+			Node originalNode = nodeToCopy.OriginalNode;
+
+			// A node that is its own original must give a copy that is its own original too.
+			// Keeping the reference would tie the copy to the node it was copied from.
+			if (ReferenceEquals(originalNode, nodeToCopy))
+			{
+				return this;
+			}
+
+			// Any other value, including null, is passed on as it is.
+			return originalNode;
 		}
 
 		public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
@@ -82,6 +102,12 @@
         /// </summary>
         public string OverloadGroupSubId => typeof(EquiRippleBandstopFilter2DDBLArrayNode).ToString();
 
+        /// <summary>
+        /// The node recorded as the original of this one, or null if none is recorded.
+        /// A copy takes the value its source holds at the time of copying, except that a source
+        /// naming itself gives a copy naming itself. Setting the property afterwards on either
+        /// node does not affect the other.
+        /// </summary>
         public Node OriginalNode { get; set; }
 
     }
